A list with no entries yet has nothing simple for a template to bind to: the item exposes only the collection itself. Let bindings see directly, as an up-to-date yes/no value that outside code cannot set, whether the list has entries, so an empty-list hint can be shown without custom converters.

The class is a DependencyObject whose icon colour is a bindable property, but the entries are reachable only through Items, a get-only ObservableCollection created in the constructor. A view that wants a hint for an empty list has to bind to the collection's Count and turn a number into a visibility, which takes a trigger or a custom converter in each template. The framework's BooleanToVisibilityConverter needs a bool, and the class offers none.

I add a read-only dependency property, HasItems, and keep it current from the collection's CollectionChanged event. A plain getter returning Items.Count > 0 would be shorter, but a binding to it would never refresh, because this class raises change notices only through its dependency properties. Registering it with a private key fits better than an ordinary property like IconColor, since a caller must not be able to set a value that contradicts the collection. The key has to be declared before the public property that reads it, because static fields initialise in textual order.

A new instance has an empty collection, so the metadata default of false is already right and the constructor only needs to subscribe. Items has no setter and is assigned only once, so a single subscription is enough, and since the object listens to its own collection nothing outside is kept alive. WindowEditList clears Items and then adds entries back, so the value can pass briefly through false before it becomes true again; that happens synchronously and the final value is correct. An entry whose HTML is an empty string still counts, because the property is about entries and not about their text.

With a fresh list, Items.Count is 0 and HasItems is false. After adding one entry with HTML "<b>a</b>", today only Count moves to 1; with the new property HasItems also becomes true, and adding a second entry leaves it true. A test should pin down false on construction, true after the first Add, false after Clear or after removing the last entry, and that a binding is notified on those transitions. The existing constructor call and all uses of Items keep working, since Items is still the same collection instance.

@@ -26,6 +26,12 @@
         public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register("IconColor", typeof(Color),
             typeof(OneOfThreeItemList), new UIPropertyMetadata(Color.FromRgb(68, 68, 68)));
 
+        // Declared before HasItemsProperty, because static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey HasItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasItems",
+            typeof(bool), typeof(OneOfThreeItemList), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
+
         public const string Id = "list";
 
         public string Icon
@@ -43,10 +49,19 @@
         public ObservableCollection<OneOfThreeListItem> Items { get; }
 
         /// <summary>
+        /// True while Items holds at least one entry. Follows the collection and can be bound to.
+        /// </summary>
+        public bool HasItems => (bool)GetValue(HasItemsProperty);
+
+        /// <summary>
         /// Items is created once and later only cleared, so bindings to this collection keep
-        /// pointing at the same instance.
+        /// pointing at the same instance and one subscription is enough to keep HasItems current.
         /// </summary>
-        public OneOfThreeItemList() => Items = new ObservableCollection<OneOfThreeListItem>();
+        public OneOfThreeItemList()
+        {
+            Items = new ObservableCollection<OneOfThreeListItem>();
+            Items.CollectionChanged += (sender, e) => SetValue(HasItemsPropertyKey, Items.Count > 0);
+        }
 
         public XElement ToXml()
         {
